Tweet text often comes out incomplete. Long tweets carry their whole text in `full_text`, either on the tweet or inside `extended_tweet`, but we only read `text`, so we get a shortened version, nothing, or an exception for a retweet. A tweet that comments on another also loses the tweet it quotes.

We want the complete text wherever the response has it, for plain tweets and retweets. A quoted tweet should follow the comment as ` QT @screen_name: text`, and be left out if its author or text is missing. A null `retweeted_status` should count as no retweet.

`ParseTweet` deserializes the element and then sets `Text` by hand, and both ways of setting it look at one property only. For an ordinary tweet it is `jtweet.Value<string>("text")`; for a retweet it is the `text` of `retweeted_status`, put behind the original author's screen name. Neither knows that a status can carry its complete wording elsewhere. The platform does that for long tweets: the whole text sits in `full_text`, directly on the status in one response shape and inside an `extended_tweet` object in another, where the plain `text` is only a cut version.

The result depends on the shape. With `extended_tweet` present, we take the cut `text` and silently lose the end. With `full_text` in place of `text`, an ordinary tweet gets a null `Text`, because `Value<string>` with a missing key returns null. A retweet in that shape is worse: `quotedTweet["text"]` is null, and calling the `Value<string>()` extension on it throws an `ArgumentNullException`, so one such element breaks the enumeration.

The second gap is quoting. The local holding the retweeted status is called `quotedTweet`, but a real quote arrives as `quoted_status` and nothing in this method reads it. A comment such as "See you there" means little without the announcement it refers to. I want the quoted tweet to follow the comment, in the same style as the existing "RT @{0}: {1}" text, so a reader recognises it at once. The local also needs a truthful name now that both ideas occur in the method.

I could write the `full_text` lookup into each branch, but the same choice is needed three times: for the tweet itself, for the retweeted one and for the quoted one. So one helper, `FindText`, picks the token: `extended_tweet.full_text` first, then `full_text`, then `text`. It returns the token and not a string, on purpose. The retweet branch can then keep calling `Value<string>()` on it, so a retweeted status with no text anywhere still fails as it does today, while the plain branch checks for null and still yields a null `Text` when there is no text and no quote.

Quotes go through `AppendQuote`, which takes the text already chosen and the status it belongs to. For a retweet that status is the retweeted one, so a retweet of a commenting tweet shows both the comment and what it comments on. I look only at the status whose text is shown and do not follow quotes inside quotes; a chain would make the text grow without much gain. An element that parses today must not begin to fail because of its quote, so if the quoted author's name or text is missing or null, the text comes back unchanged.

Nulls in the JSON need care, since a property with the value null is a token of type `JTokenType.Null` and not a C# null. `IsPresent` treats both as absent, so a null `full_text` falls through to `text` instead of hiding it. Reading nested statuses with `as JObject` does the same for `retweeted_status`: at present a null value there passes the `!= null` check and then fails when indexed by `"user"`, and afterwards it simply means that the tweet is not a retweet.

Take an element with the text "See you there" and a `quoted_status` whose user has the screen name "venue" and whose text is "Doors open at eight". Today `Text` is "See you there". With the new lines it is "See you there QT @venue: Doors open at eight". Now take a retweet whose original has the same author and only `full_text` set to "Doors open at eight": today it throws, and afterwards it gives "RT @venue: Doors open at eight". A retweet with plain `text` and no quote gives the same string before and after.

The timestamp handling and the deserialization into `Tweet` stay as they are, and the helpers are static and need no logger. That suits both known users of the class: the Twitter service constructs it with a logger and the tests pass null. What I still have to check is whatever consumes `Text`, which probably displays it: it can now be longer than before, and any length limit or comparison by text there would notice.

Tests should pin down each source of the text and their order, including a null `full_text` beside a filled `text`. They should cover a retweet in the extended shape, a plain quote, a retweet of a quoting tweet, a quote lacking its author or its text, and a null `retweeted_status`. One more case should hold the plain tweet and plain retweet strings exactly as they are now.

@@ -4,6 +4,7 @@
  * which deserializes the element into Tweet and then sets Timestamp and Text by hand. The List
  * methods enumerate at once, so element errors surface there; with the lazy methods they surface
  * only when the sequence is enumerated.
+ * Text is the complete text wherever the response carries it, followed by the quoted tweet if any.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         /// reads the numeric UTC offset.
         /// </summary>
         private const string TweetDateFormat = "ddd MMM dd HH:mm:ss zzzz yyyy";
+        /// <summary>
+        /// Own text, then screen name and text of the quoted tweet.
+        /// </summary>
+        private const string QuoteFormat = "{0} QT @{1}: {2}";
 
         private readonly Logger _logger;
 
@@ -58,6 +63,41 @@
             return jStatuses.Select(js => ParseTweet(js));
         }
 
+        private static bool IsPresent(JToken token)
+        {
+            return token != null && token.Type != JTokenType.Null;
+        }
+
+        /// <summary>
+        /// Long tweets keep their whole text in full_text, on the status itself or inside
+        /// extended_tweet; text is then shortened or missing. Returns null if there is no text.
+        /// </summary>
+        private static JToken FindText(JToken status)
+        {
+            JObject extended = status["extended_tweet"] as JObject;
+            if (extended != null && IsPresent(extended["full_text"]))
+                return extended["full_text"];
+
+            return IsPresent(status["full_text"]) ? status["full_text"] : status["text"];
+        }
+
+        /// <summary>
+        /// Adds the tweet quoted by status. A quote without author or text is left out.
+        /// </summary>
+        private static string AppendQuote(string text, JToken status)
+        {
+            JObject quoted = status["quoted_status"] as JObject;
+            if (quoted == null)
+                return text;
+
+            JObject author = quoted["user"] as JObject;
+            JToken quotedText = FindText(quoted);
+            if (author == null || !IsPresent(author["screen_name"]) || !IsPresent(quotedText))
+                return text;
+
+            return string.Format(QuoteFormat, text, author["screen_name"].Value<string>(), quotedText.Value<string>());
+        }
+
         private ITweet ParseTweet(JToken jtweet)
         {
             string dateString = jtweet.Value<string>("created_at");
@@ -66,14 +106,17 @@
             tweet.Timestamp = DateTime.ParseExact(dateString, TweetDateFormat, CultureInfo.InvariantCulture);
 
             // For a retweet, the text is rebuilt from the original tweet as "RT @screen_name:
-            // text", using the original author's screen name. Otherwise the top-level text is
-            // used.
-            JToken quotedTweet = jtweet["retweeted_status"];
-            if (quotedTweet != null)
-                tweet.Text = string.Format("RT @{0}: {1}", quotedTweet["user"].Value<string>("screen_name"),
-                    quotedTweet["text"].Value<string>());
+            // text", using the original author's screen name. Otherwise the tweet's own text is
+            // used. A quote is taken from the same status as the text.
+            JObject retweet = jtweet["retweeted_status"] as JObject;
+            if (retweet != null)
+                tweet.Text = string.Format("RT @{0}: {1}", retweet["user"].Value<string>("screen_name"),
+                    AppendQuote(FindText(retweet).Value<string>(), retweet));
             else
-                tweet.Text = jtweet.Value<string>("text");
+            {
+                JToken text = FindText(jtweet);
+                tweet.Text = AppendQuote(text == null ? null : text.Value<string>(), jtweet);
+            }
             
             return tweet;
         }
